The field, year and type choices offered for filtering a farm's documents do not match what the filtered search returns. Year and field choices count files whose stored type the search never lists, and no choice takes account of the open folder, the search text or the other selections, so a user can pick an offered value and get an empty list. Choices and the document count should be available for the current selections and cover exactly the files the search finds. Asking with only a farm must keep working, minus choices that lead nowhere.

The filtered search and the choices behind it are separate queries that each decide for themselves which files count. GetItemsByFilter builds its restriction from the fields, years, types, text and folder it receives, and finishes with the farm id. GetFieldsForFiles, GetYearsForFiles, GetTypesForFiles and GetFarmDocumentCount take a farm id and nothing else, so they cannot reflect anything the user has already chosen.

Even with nothing chosen they disagree. The search always adds the condition from GetTypeFilterString, which accepts the names of the FarmDocumentType values and null. The type and count queries add it too, but the year query only checks that fil_date is set and that fil_frm_id matches, and the field query has no condition on the type at all. A file whose fil_type text is not one of the known names therefore contributes a year and a field to the choices, while the search never returns it.

Take farm 7 with one file dated in May 2016 whose fil_type is 'Xyz', assuming that is no enum name, and one untyped file from 2018. Today GetYearsForFiles(7) gives 2016 and 2018, yet GetItemsByFilter with years holding 2016 returns nothing, because 'Xyz' is neither in the list of names nor null. With the type condition applied to the year query as well, the choices are just 2018, and picking it does return a file.

The second case is the folder. Suppose farm 7 also has an untyped file from 2017 in the folder Scans, and the 2018 file is in Maps. With Maps open, the year choices still include 2017, and the search for 2017 in Maps comes back empty. If the year query can be told about the folder, its condition is ff.fil_frm_id = ?, then the type condition, then ff.fil_folder = ?, with the values 7 and "Maps", and only 2018 remains.

The cure I want is one place that turns a set of selections into a condition on FarmFile, used by the search, all three choice queries and the count. Copying the type condition into the year and field queries would settle the first example but leave five where clauses to keep in step by hand, and the folder problem would need the same work several times over. So GetFileConditions takes over the logic that now sits in the body of GetItemsByFilter.

Deriving the choices in memory from the search results is the other obvious route, but it does not work with the rows as they are. The search selects id, name, date, file name, extension, folder and a constant isFolder, with no field id and no type. I would have to widen that projection and load every matching row just to find a handful of distinct values, which the grouped queries already do well in the database.

Parameters are bound by position, and the present search has to remember to add the farm id after every other value because its placeholder comes last. Once the same condition is embedded in several statements, that kind of rule is easy to break. I therefore keep each clause and its values together in a small private class, FileConditions: adding a clause adds its values in the same call, so the order of the joined text and the order of the values cannot drift apart. The farm id simply goes in first.

Each choice query leaves out its own dimension. The field query accepts years, types, text and folder but no field list, and the year and type queries follow the same pattern. If the year choices were narrowed by the selected years, picking 2018 would remove every other year and the user could never add a second one, although the search accepts several. The count takes all the selections, since it should equal the number of files the search returns for them.

For the existing callers I add overloads instead of optional parameters. The documents view model calls the field, type and year methods with only the farm id and projects the results, and those calls must compile and behave as before. A one-argument method that passes empty selections also keeps working if something uses it as a delegate. For types and count the result is unchanged, because their condition is still the farm plus the known or null types. For fields and years the only difference is the one I am after.

The field query needs some care because it joins four tables. Today it restricts fm.frm_id, the farm that owns the field, and never looks at fil_frm_id, whereas the search matches on fil_frm_id. I keep the owner check but compare it with ff.fil_frm_id, and the shared condition pins that column to the requested farm. A field of this farm whose only files carry another farm's id drops out of the choices, which is right, as the search for this farm would not find those files either. The grouping by fld_id and the fallback for the grower name stay.

Since the condition now lands inside that join, I qualify every column in it with ff, including fil_type in GetTypeFilterString. That makes the alias a requirement for any query that uses the helper. The year, type and count queries have no alias on FarmFile today, so they gain one. The folder listing probably uses the helper as well, and I have to check that its statement names the table ff throughout before relying on this.

The existing rules for empty input carry over unchanged. An empty field or year list adds no clause, a null one still makes Any throw, blank text is ignored, and an empty folder name means no folder restriction. A null or empty type list still means all known types plus untyped files. Undated files remain absent from the year choices, and they also disappear from the field and type choices once a year is selected, just as they do from the search. The text match keeps its substring form on fil_name.

One consequence belongs to callers: when another filter changes, a value already selected may no longer be among the narrowed choices. That is honest, since the combination finds nothing, but a screen that adopts the narrowed lists has to decide whether to keep showing such a selection. The view model passes only the farm id today, so it sees no narrowing until it supplies its filters.

Tests should use a small farm like the one above. They should pin that the 'Xyz' file contributes neither a year nor a field, that every year, field or type offered for a set of selections yields at least one row when added to the search with those selections, and that the count equals the number of rows the search returns. One case should combine a field, a year, a text and a folder, because it is the one that shows the values meeting their placeholders in the right order. Another should select one year and confirm that the year choices still offer the others.

@@ -2,8 +2,10 @@
  * Queries the FarmFile table and its bin-link and detail tables for one farm's documents. It
  * serves folder listings, filtered searches, the field, year and type choices behind those
  * filters, counts, and per-bin storage documents with seen and download tracking. A shared helper
- * turns a list of document types into one SQL condition, so the listing, type and count queries
- * treat untyped (null) files the same way. The row classes at the end receive query columns
+ * turns a list of document types into one SQL condition, so untyped (null) files are treated the
+ * same way everywhere. A second helper builds the whole condition for a set of selections, so the
+ * filtered search, its choices and the counts always cover the same files. Both helpers expect
+ * FarmFile under the alias ff. The row classes at the end receive query columns
  * through matching alias names. Outdated paths must be read before the outdated download state is
  * cleared, because clearing it removes the rows that the read selects.
  */
@@ -19,9 +21,9 @@
     public class FarmDocument: Interfaces.IStorageDocumentsDbService
     {
         /// <summary>
-        /// Builds a bracketed OR condition on fil_type. For example, two non-None types A and B
-        /// plus None give "(fil_type in ('A','B') or fil_type is null)". A list holding only None
-        /// gives "(fil_type is null)".
+        /// Builds a bracketed OR condition on ff.fil_type. For example, two non-None types A and B
+        /// plus None give "(ff.fil_type in ('A','B') or ff.fil_type is null)". A list holding only
+        /// None gives "(ff.fil_type is null)".
         /// </summary>
         private static string GetTypeFilterString(List<FarmDocumentType> types)
         {
@@ -32,14 +34,43 @@
                 types = Enum.GetValues(typeof(FarmDocumentType)).Cast<FarmDocumentType>().ToList();
 
             if (types.Any(x => x != FarmDocumentType.None))
-                filtersTypes.Add("fil_type in (" +
+                filtersTypes.Add("ff.fil_type in (" +
                                   String.Join(",", types.Where(x => x != FarmDocumentType.None)
                                       .Select(x => "'" + x.ToString() + "'")) + ")");
 
             if (types.Any(x => x == FarmDocumentType.None))
-                filtersTypes.Add("fil_type is null");
+                filtersTypes.Add("ff.fil_type is null");
 
             return "(" + String.Join(" or ", filtersTypes) + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition that selects one farm's files under the given selections. An empty
+        /// fieldIds or years list, a blank filterText and an empty folderName each drop their
+        /// restriction. A null or empty types list means every known type and untyped files.
+        /// </summary>
+        private static FileConditions GetFileConditions(int farmId, List<int> fieldIds, List<int> years, List<FarmDocumentType> types, string filterText, string folderName)
+        {
+            var conditions = new FileConditions();
+            conditions.Add("ff.fil_frm_id = ?", farmId);
+
+            if (fieldIds.Any())
+                conditions.Add("ff.fil_fld_id in (" + String.Join<int>(",", fieldIds) + ")");
+
+            // strftime returns text, so each year is quoted to compare as a string.
+            if (years.Any())
+                conditions.Add("strftime('%Y', ff.fil_date) in (" + String.Join(",", years.Select(x => String.Format("'{0}'", x))) + ")");
+
+            conditions.Add(GetTypeFilterString(types));
+
+            // The % wildcards on both sides turn this into a substring match on the document name.
+            if (!String.IsNullOrWhiteSpace(filterText))
+                conditions.Add("ff.fil_name like ?", "%" + filterText + "%");
+
+            if (!String.IsNullOrEmpty(folderName))
+                conditions.Add("ff.fil_folder = ?", folderName);
+
+            return conditions;
         }
 
         /// <summary>
@@ -67,89 +98,104 @@
         /// </summary>
         public static List<FolderDocumentItem> GetItemsByFilter(int farmId, List<int> fieldIds, List<int> years, List<FarmDocumentType> types, string filterText, string folderName)
         {
-            var filters = new List<string>();
-            var parameters = new List<object>();
-            if (fieldIds.Any())
-            {
-                filters.Add("fil_fld_id in (" + String.Join<int>(",", fieldIds) + ")");
-            }
-
-            if (years.Any())
-            {
-                // strftime returns text, so each year is quoted to compare as a string.
-                filters.Add("strftime('%Y', fil_date) in (" + string.Join(",", years.Select(x => String.Format("'{0}'", x))) + ")");
-            }
-
-            filters.Add(GetTypeFilterString(types));
-
-            if (!string.IsNullOrWhiteSpace(filterText))
-            {
-                filters.Add("fil_name like ?");
-                // The % wildcards on both sides turn this into a substring match on the document
-                // name.
-                parameters.Add("%" + filterText + "%");
-            }
-
-            if (!string.IsNullOrEmpty(folderName))
-            {
-                filters.Add("ff.fil_folder = ?");
-                parameters.Add(folderName);
-            }
-
-            var searchCondition = String.Join(" and ", filters);
-            // The farm id goes in last because its placeholder comes after every filter
-            // placeholder in the SQL. Parameters are bound by position.
-            parameters.Add(farmId);
+            var conditions = GetFileConditions(farmId, fieldIds, years, types, filterText, folderName);
 
             return Database.Instance.Query<FolderDocumentItem>(
                 @"select ff.fil_id as Id, ff.fil_name as name, ff.fil_date as lastUploadTime, ff.fil_filename as fileName, 
                 fil_file_ext as extension, fil_folder as rootName, 0 as isFolder from FarmFile ff 
-                where " + searchCondition + " and fil_frm_id = ?",
-                parameters.ToArray());
-        }
-
-        /// <summary>
-        /// The inner join on FarmFile keeps only fields that have at least one file, and grouping
-        /// by field collapses one row per file into one row per field. The grower name comes from
-        /// the grower farm, or from the farm itself when there is none.
+                where " + conditions.Sql,
+                conditions.Parameters);
+        }
+
+        /// <summary>
+        /// The field choices when nothing else is selected.
         /// </summary>
         public static List<FieldDetailLight> GetFieldsForFiles(int farmId)
         {
+            return GetFieldsForFiles(farmId, new List<int>(), null, null, null);
+        }
+
+        /// <summary>
+        /// The field choices under the other selections. Selected fields are not a parameter, so
+        /// that picking one field does not remove the rest from the choices. The inner join on
+        /// FarmFile keeps only fields that have at least one matching file, and grouping by field
+        /// collapses one row per file into one row per field. The grower name comes from the
+        /// grower farm, or from the farm itself when there is none.
+        /// </summary>
+        public static List<FieldDetailLight> GetFieldsForFiles(int farmId, List<int> years, List<FarmDocumentType> types, string filterText, string folderName)
+        {
+            var conditions = GetFileConditions(farmId, new List<int>(), years, types, filterText, folderName);
+
+            // The conditions fix ff.fil_frm_id to the farm, so the field must belong to it too.
             return Database.Instance.Query<FieldDetailLight>(@"Select f.fld_id, f.fld_name, f.fld_gfm_id, ifnull(gf.gfm_farm_name, fm.frm_farm_name) as grower_name from FieldDetail f
                     left join GrowerFarm gf on f.fld_gfm_id = gf.gfm_id
                     left join FarmMaster fm on f.fld_frm_id = fm.frm_id
                     join FarmFile ff on f.fld_id = ff.fil_fld_id 
-                    where fm.frm_id = ?
-                    group by fld_id", farmId);
+                    where fm.frm_id = ff.fil_frm_id and " + conditions.Sql + @"
+                    group by fld_id", conditions.Parameters);
            
         }
 
+        /// <summary>
+        /// The year choices when nothing else is selected.
+        /// </summary>
         public static List<DocumentYearItem> GetYearsForFiles(int farmId)
         {
+            return GetYearsForFiles(farmId, new List<int>(), null, null, null);
+        }
+
+        /// <summary>
+        /// The year choices under the other selections. Selected years are not a parameter, so
+        /// that picking one year does not remove the rest from the choices.
+        /// </summary>
+        public static List<DocumentYearItem> GetYearsForFiles(int farmId, List<int> fieldIds, List<FarmDocumentType> types, string filterText, string folderName)
+        {
+            var conditions = GetFileConditions(farmId, fieldIds, new List<int>(), types, filterText, folderName);
+
             // The grouping yields each distinct upload year once. Files without a date are
             // excluded.
-            return Database.Instance.Query<DocumentYearItem>(@"select strftime('%Y', fil_date) as year from FarmFile 
-            where fil_date is not null
-            and fil_frm_id = ?
-            group by year", farmId);
-
-        }
-
+            return Database.Instance.Query<DocumentYearItem>(@"select strftime('%Y', ff.fil_date) as year from FarmFile ff
+            where ff.fil_date is not null
+            and " + conditions.Sql + @"
+            group by year", conditions.Parameters);
+
+        }
+
+        /// <summary>
+        /// The type choices when nothing else is selected.
+        /// </summary>
         public static List<DocumentTypeItem> GetTypesForFiles(int farmId)
         {
-            var searchCondition = GetTypeFilterString(null);
+            return GetTypesForFiles(farmId, new List<int>(), new List<int>(), null, null);
+        }
+
+        /// <summary>
+        /// The type choices under the other selections. Selected types are not a parameter, so
+        /// that picking one type does not remove the rest from the choices.
+        /// </summary>
+        public static List<DocumentTypeItem> GetTypesForFiles(int farmId, List<int> fieldIds, List<int> years, string filterText, string folderName)
+        {
+            var conditions = GetFileConditions(farmId, fieldIds, years, null, filterText, folderName);
 
             // Null types form one group, and DocumentTypeItem.Type maps that group to None.
-            return Database.Instance.Query<DocumentTypeItem>("select fil_type as type from FarmFile where fil_frm_id = ? and " + searchCondition + " group by fil_type", farmId);
+            return Database.Instance.Query<DocumentTypeItem>("select ff.fil_type as type from FarmFile ff where " + conditions.Sql + " group by ff.fil_type", conditions.Parameters);
         }
 
         public static int GetFarmDocumentCount(int farmId)
         {
-            var searchCondition = GetTypeFilterString(null);
+            return GetFarmDocumentCount(farmId, new List<int>(), new List<int>(), null, null, null);
+        }
+
+        /// <summary>
+        /// Counts the files that GetItemsByFilter returns for the same selections.
+        /// </summary>
+        public static int GetFarmDocumentCount(int farmId, List<int> fieldIds, List<int> years, List<FarmDocumentType> types, string filterText, string folderName)
+        {
+            var conditions = GetFileConditions(farmId, fieldIds, years, types, filterText, folderName);
 
             // An aggregate without GROUP BY always returns exactly one row, so First does not
             // throw.
-            return Database.Instance.Query<RowCount>("select count(fil_id) as rowCount from FarmFile where fil_frm_id = ? and " + searchCondition, farmId).First().rowCount;
+            return Database.Instance.Query<RowCount>("select count(ff.fil_id) as rowCount from FarmFile ff where " + conditions.Sql, conditions.Parameters).First().rowCount;
         }
 
         public List<FolderDocumentItem> GetStorageDocuments(int farmMasterId, int fbnId)
@@ -217,6 +263,32 @@
         private class RowCount
         {
             public int rowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Collects SQL conditions together with the values of their placeholders. Parameters are
+        /// bound by position, so each clause is added in one call with its own values.
+        /// </summary>
+        private class FileConditions
+        {
+            private readonly List<string> clauses = new List<string>();
+            private readonly List<object> parameters = new List<object>();
+
+            public string Sql
+            {
+                get { return String.Join(" and ", clauses); }
+            }
+
+            public object[] Parameters
+            {
+                get { return parameters.ToArray(); }
+            }
+
+            public void Add(string clause, params object[] values)
+            {
+                clauses.Add(clause);
+                parameters.AddRange(values);
+            }
         }
     }
 
